The quit confirmation always takes its language from the system: a Japanese system gets the Japanese panel and every other system gets the English one. Nobody can check the Japanese panel on an English machine, or ship a build that sticks to one language, without changing system settings. Let the language be set on the component in the inspector, either following the system as today or fixed to Japanese or English. Following the system stays the default. The choice is made once when the component awakes, so the panel and its textures always agree for its lifetime.

The quit confirmation holds two complete sets of panel, OK button and cancel button, one ending in _ja and one in _en. Which set is used depends on a single question, whether Application.systemLanguage equals SystemLanguage.Japanese. There is no other input, so whoever lays out the scene has no say in it. Checking how the Japanese panel looks means running on a system set to Japanese, and a build meant for one language only cannot hold the dialog to that language.

The same question is asked in three places. Awake asks it to wire the click handlers, build the tree and set the scale. OnEnable asks it to decide which textures to load, and OnDisable asks it to decide which references to drop. A setting added to only one of them would be worse than none: the tree could hold the Japanese panel while OnEnable fills the English one. Whatever I add has to reach all three.

The option itself is a small public enum nested in the class, with Auto, Japanese and English, and a public field of that type called language. The component already exposes its parts as public fields, so the setting shows up in the inspector beside them. Auto comes first and is also the field's initial value, so a scene saved before the field existed keeps following the system language. The component is fetched by type and name elsewhere in the program, and that is unaffected because the class name and existing public fields stay.

A simple bool such as "force Japanese" would be shorter, but it covers only half the need. It lets an English machine show the Japanese panel, yet a Japanese machine still could not be held to English. Storing a SystemLanguage value instead would offer dozens of languages in the inspector for which there is no panel, and would still need some value to mean "follow the system". Three named choices match exactly what the component can do.

For the three repeated checks, I could put the decision in a helper and call it from each method. That reads the field afresh every time, though, and the field can be changed in the inspector while the game runs. Awake would have wired one variant, and a later OnEnable would load textures into the other, leaving the visible panel empty. So the decision belongs in Awake alone, and the other two methods should use its result.

I keep that result as references to the chosen panel and buttons, named back, ok and cancel, plus the suffix used in the texture names. With these, each pair of mirrored branches collapses into one sequence, because the branches differ only in which objects they touch and whether a path ends in ja or en. A remembered bool would also work, but it would leave every branch in place just to ask the same settled question again. The extra fields are private, so they add nothing to the inspector.

Take an English system with the field left at Auto. Today the else branch in Awake adds back_en to the screen, and OnEnable loads textures/Views/Quit/back_en, yes_en and no_en. With the new code the Japanese test is false, back refers to back_en, the suffix is "en", and the three paths come out identical. A French system behaves the same way, since Auto still treats anything other than Japanese as English.

Now take the same English system with the field set to Japanese. Today there is no such setting and the result is the English panel regardless. With the new code the first half of the test is true without looking at the system, so back_ja, ok_ja and cancel_ja are wired, and the paths end in back_ja, yes_ja and no_ja. In the other direction, a Japanese system with the field set to English fails both halves of the test and gets the English set. An enum value outside the three names would also fall through to English, which is a harmless fallback.

One behaviour does shift slightly under Auto. At present the system language is read on every enable and disable, so if it changed during a run, OnEnable would load textures for a variant Awake never put in the tree. Once the answer is fixed in Awake, the dialog keeps its first language for the life of the component. I consider that an improvement, since the tree is built only in Awake and could never have followed such a change anyway. The field comment should say that later changes have no effect.

The order of Unity's messages matters here, because OnEnable and OnDisable now rely on references set in Awake. Unity runs Awake before the first OnEnable on the same component, and the current code already leans on that, since OnEnable applies a tree that Awake builds. Anything that drives these methods by hand has to keep that order; the program's own host probably does, but it is worth checking.

The rest stays put. The handlers are still onQuit and onClose, the children are added in the same order, and the scale passed to the panel is computed as before. The check for an empty panel texture before loading stays, as does dropping all three references before Resources.UnloadUnusedAssets runs. The summary at the top says the language comes purely from the system, which would no longer be true, so it has to describe the new setting and the moment of choosing.

Tests should cover the combinations of setting and system language that matter: Auto on a Japanese and on a non-Japanese system, Japanese on an English system, and English on a Japanese one. For each, the expected panel should be in the tree with its own textures, and the other set should be left untouched. A further case should change the field after Awake, disable and enable the component, and confirm that the originally chosen panel is cleared and then filled again. That last one pins down the promise that the tree and the textures never disagree.

@@ -1,7 +1,8 @@
 /*
- * Shows the quit confirmation in Japanese when the system language is Japanese and in English
- * otherwise. OK calls GameManager.ReallyQuit and cancel calls CancelQuit. Awake wires the chosen
- * variant into a full-screen tree. Its textures are loaded from Resources each time the component
+ * Shows the quit confirmation in the language set in the inspector. Auto, the default, follows the
+ * system language: Japanese when that is Japanese and English otherwise. OK calls
+ * GameManager.ReallyQuit and cancel calls CancelQuit. Awake chooses the variant once and wires it
+ * into a full-screen tree. Its textures are loaded from Resources each time the component
  * is enabled and released on disable, and OnGUI draws only while they are loaded.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 [System.Serializable]
 public class Quit : MonoBehaviour
 {
+	// Auto follows the system language, the other two ignore it.
+	public enum Language { Auto, Japanese, English }
+	
 	public GameManager gameManager;
 	public UIComponent screen;
 	public UITexture trans;
@@ -21,12 +25,21 @@
 	public UITextureButton ok_en;
 	public UITextureButton cancel_en;
 	
+	// Read once in Awake, so later changes have no effect on this component.
+	public Language language = Language.Auto;
+	
 	/// <summary>
 	/// True only between OnEnable and OnDisable, after the textures are in place.
 	/// </summary>
 	private bool resourceLoaded = false;
 	
 	private SE se;
+	
+	// The variant chosen in Awake, and the ending of its texture names.
+	private UITexture back;
+	private UITextureButton ok;
+	private UITextureButton cancel;
+	private string suffix;
 	
 	public void Awake ()
 	{
@@ -38,40 +51,30 @@
 		float scale = GUIScaleDetector.GetAppropriateScale();
 		// The panel is 1.7 times the GUI scale, for example 1.7 for a scale of 1.
 		scale *= 1.7f;
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			ok_ja.OnClick(new ActionCallable(this.onQuit));
-			cancel_ja.OnClick(new ActionCallable(this.onClose));
-			screen.AddChild(back_ja);
-			back_ja.AddChild(ok_ja);
-			back_ja.AddChild(cancel_ja);
-			back_ja.scale = new Vector2(scale,scale);
-		} else {
-			ok_en.OnClick(new ActionCallable(this.onQuit));
-			cancel_en.OnClick(new ActionCallable(this.onClose));
-			screen.AddChild(back_en);
-			back_en.AddChild(ok_en);
-			back_en.AddChild(cancel_en);
-			back_en.scale = new Vector2(scale,scale);
-		}
+		bool japanese = language == Language.Japanese
+			|| (language == Language.Auto && Application.systemLanguage == SystemLanguage.Japanese);
+		back = japanese ? back_ja : back_en;
+		ok = japanese ? ok_ja : ok_en;
+		cancel = japanese ? cancel_ja : cancel_en;
+		suffix = japanese ? "ja" : "en";
+		
+		ok.OnClick(new ActionCallable(this.onQuit));
+		cancel.OnClick(new ActionCallable(this.onClose));
+		screen.AddChild(back);
+		back.AddChild(ok);
+		back.AddChild(cancel);
+		back.scale = new Vector2(scale,scale);
 		
 		screen.Apply();
 	}
 	
 	public void OnEnable()
 	{
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			// Loading only when the backing texture is empty skips a reload while it is still set.
-			if (back_ja.texture == null) {
-				back_ja.texture = (Texture2D)Resources.Load ("textures/Views/Quit/back_ja", typeof(Texture2D));
-				ok_ja.style.normal.background = (Texture2D)Resources.Load ("textures/Views/Quit/yes_ja", typeof(Texture2D));
-				cancel_ja.style.normal.background = (Texture2D)Resources.Load ("textures/Views/Quit/no_ja", typeof(Texture2D));
-			}
-		} else {
-			if (back_en.texture == null) {
-				back_en.texture = (Texture2D)Resources.Load ("textures/Views/Quit/back_en", typeof(Texture2D));
-				ok_en.style.normal.background = (Texture2D)Resources.Load ("textures/Views/Quit/yes_en", typeof(Texture2D));
-				cancel_en.style.normal.background = (Texture2D)Resources.Load ("textures/Views/Quit/no_en", typeof(Texture2D));
-			}
+		// Loading only when the backing texture is empty skips a reload while it is still set.
+		if (back.texture == null) {
+			back.texture = (Texture2D)Resources.Load ("textures/Views/Quit/back_" + suffix, typeof(Texture2D));
+			ok.style.normal.background = (Texture2D)Resources.Load ("textures/Views/Quit/yes_" + suffix, typeof(Texture2D));
+			cancel.style.normal.background = (Texture2D)Resources.Load ("textures/Views/Quit/no_" + suffix, typeof(Texture2D));
 		}
 		screen.Apply();
 		resourceLoaded = true;
@@ -79,15 +82,9 @@
 	
 	public void OnDisable()
 	{
-		if (Application.systemLanguage == SystemLanguage.Japanese) {
-			back_ja.texture = null;
-			ok_ja.style.normal.background = null;
-			cancel_ja.style.normal.background = null;
-		} else {
-			back_en.texture = null;
-			ok_en.style.normal.background = null;
-			cancel_en.style.normal.background = null;
-		}
+		back.texture = null;
+		ok.style.normal.background = null;
+		cancel.style.normal.background = null;
 		// The references are dropped before UnloadUnusedAssets so the quit textures can be freed
 		// while hidden.
 		Resources.UnloadUnusedAssets();
